A shipping address is stored as separate parts (Addr1 to Addr5, City, State, PostalCode, County, Country), but nothing turns those parts into something a person can read. Anything that prints a label, shows an address on screen or puts it in an export has to join the fields itself. It also has to work out which blank lines to drop and how to punctuate the city line. The result can differ between places and between the local and server shapes. I want one consistent, readable form of the address from either shape, with the option to leave the country out for domestic labels.

Right now both shapes of a shipping address are plain bags of strings. CustomerShippingAddress holds Addr1 through Addr5, City, State, PostalCode, County and Country, and only exposes them as properties and through the name-matching accessors. CustomerShippingAddressServer mirrors the same parts for the flat server shape and is filled either empty or by the copy constructor that ends with TimeModified = t.TimeModified. Neither type can say what the address looks like when written out. The file's only conversions are between tick and string forms of TimeModified, in ConvertDates and UpdatedCalc, and between the two shapes.

That leaves a gap that belongs to this file. An address only matters because someone eventually reads it, on a packing slip, a customer screen or an export. Every consumer that needs the readable form probably assembles it from the parts on its own. That has the usual problems. Unused lines such as Addr4 and Addr5 are empty on most records, since the constructor defaults every string to empty. A naive join therefore leaves runs of blank lines or doubled separators. The city line needs its own punctuation, and different callers will pick different rules. Keeping the rule in the model means there is exactly one rule.

The feature I want is a pair of operations on each shape. The first returns the address as an ordered list of lines. The second joins those lines with a separator the caller picks. Both take a flag that says whether Country should be included. Domestic labels usually leave the country off and international ones need it, so this is the one real option a caller has to choose. I do not want two methods for the two cases.

The line order is the usual mailing order. Addr1 to Addr5 come first. Then comes one line built from City, State and PostalCode. County follows, and last, if requested, Country. The city line is City, then ", " and State if State is present, then a space and PostalCode if PostalCode is present. Each join is applied only when something already stands to its left. That way a missing City never produces a leading comma, and a missing State never leaves "Leeds, " with a dangling comma. Every part is trimmed, and a part that is null, empty or only whitespace is skipped entirely.

I considered putting the formatting logic straight into CustomerShippingAddress and having the server shape build a temporary CustomerShippingAddress just to format itself. That would be wasteful. It would also run the base constructor and all the field registration for nothing, and it ties the server shape to the local one in a way it is not tied today. I also considered duplicating the code in both classes, but then the two shapes could drift apart, which is exactly what this change is meant to prevent. So the rule lives in a small internal static helper in the same namespace. It takes the ten parts and the flag as plain strings and a bool. Each class passes its own properties to it. The helper is internal because it is an implementation detail of the two shapes, not something other modules should start calling with arbitrary strings.

I also considered exposing the formatted address as a property. That is ruled out by how CustomerShippingAddress is used. It is an entity with its own DbSet and a table mapping in the data context. A new public get/set property on it would probably be picked up by the model conventions as a column, and that would change the stored schema. Methods are ignored by that mapping, so the new operations are methods. For the same reason I do not add any field registration. Nothing new becomes part of the named-field record, GetStringValue is not taught a pseudo-field, and the accessors keep answering exactly the names they answer today.

The server shape is probably serialized to the server by its public properties. Methods do not appear in that output, so the wire format stays the same. The helper is a static class with no state, so it adds nothing to either object's serialized or persisted form.

For the separator I accept any string. When the caller passes null, I fall back to Environment.NewLine, which is the natural choice for a multi-line label. A caller wanting a single-line display passes ", ". Environment is in System, which the file already imports. The list type needs System.Collections.Generic, so that import becomes part of the change. I return List<string> rather than an array because a caller building a label may want to prepend a recipient name, and the list is freshly built on every call, so changing it cannot affect the address.

Here is a concrete example. Take a CustomerShippingAddress with Addr1 "12 Harbour Rd", Addr2 left at its empty default, City "Leeds", State empty, PostalCode "LS1 4AB", County empty and Country "UK". Today there is no operation that gives a readable form, and a caller joining all parts with ", " would get "12 Harbour Rd, , , , , Leeds, , LS1 4AB, , UK" in mailing order. With the new code, GetAddressLines(true) gives three lines: "12 Harbour Rd", "Leeds LS1 4AB" and "UK". FormatAddress(", ", false) gives "12 Harbour Rd, Leeds LS1 4AB".

A second example covers a partly filled city line. City is empty, State is " NY " with stray spaces, and PostalCode is "10001". The city line becomes "NY 10001", with no leading comma and the spaces trimmed. With City "Albany" it becomes "Albany, NY 10001".

The edge cases follow from the defaults. A fresh CustomerShippingAddress has every string empty, so GetAddressLines returns an empty list and FormatAddress returns an empty string, not a string of separators. The server shape's default constructor also sets every address part to empty, so it behaves the same. The server shape can also hold nulls if a deserializer leaves parts unset. The helper treats null like empty, so nothing throws. If bIncludeCountry is false, Country is skipped even when it is filled. County is always included when present, since it is part of the registered address fields and is commonly needed on labels in some regions. Text inside a part is kept as is apart from trimming. I do not change case or expand abbreviations, because the stored values are whatever the user typed and the formatter should not reinterpret them.

Nothing else in the file has to change in behaviour. The constructor, the Set and Get accessors, ConvertDates, UpdatedCalc and both server constructors stay as they are. The file's header comment describes what the file does, so it gains a sentence about the formatting. Otherwise the header would no longer cover everything in the file. The data context mapping and the DbSet remain as they are, since only methods and a static class are introduced.

A test should pin down the ordering of lines and the skipping of blank and whitespace-only parts. It should check the three punctuation cases of the city line: all parts present, City missing, and State missing. It should confirm that the country flag really includes or omits Country and that a null separator yields Environment.NewLine. It should also check that a fresh object formats to an empty string. Finally, it should build a CustomerShippingAddressServer from a filled CustomerShippingAddress with the copy constructor and assert that both shapes give identical lines. That guards the main promise of the change: the two shapes format the same way because they share the rule.

@@ -6,8 +6,11 @@
  * falling back to the base. ConvertDates derives ITimeModified from the TimeModified string,
  * UpdatedCalc reverses that, and CustomerShippingAddressServer either starts empty or copies a
  * CustomerShippingAddress field by field, holding DefaultShipTo and IsDeleted as nullable ints.
+ * Both shapes can also render their address parts as readable mailing lines through one shared
+ * rule, optionally leaving out the country.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using BelraTro.Helpers;
 
@@ -300,6 +303,26 @@
         {
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
+
+        /// <summary>
+        /// Returns the filled-in parts of this address as mailing lines: Addr1 to Addr5, then
+        /// City, State and PostalCode on one line, then County and, if asked, Country. Blank
+        /// parts are left out, so a fresh address gives an empty list. These are methods rather
+        /// than properties so they are not mapped as columns.
+        /// </summary>
+        public List<string> GetAddressLines(bool bIncludeCountry)
+        {
+            return CustomerShippingAddressFormat.BuildLines(Addr1, Addr2, Addr3, Addr4, Addr5,
+                City, State, PostalCode, County, Country, bIncludeCountry);
+        }
+
+        /// <summary>
+        /// Joins GetAddressLines with sSeparator, or with Environment.NewLine when it is null.
+        /// </summary>
+        public string FormatAddress(string sSeparator, bool bIncludeCountry)
+        {
+            return CustomerShippingAddressFormat.Join(GetAddressLines(bIncludeCountry), sSeparator);
+        }
     }
 
     public class CustomerShippingAddressServer
@@ -381,5 +404,80 @@
             TimeModified = t.TimeModified;
         }
 
+        /// <summary>
+        /// Same lines as CustomerShippingAddress.GetAddressLines, built from this shape's parts;
+        /// parts left null are treated as blank.
+        /// </summary>
+        public List<string> GetAddressLines(bool bIncludeCountry)
+        {
+            return CustomerShippingAddressFormat.BuildLines(Addr1, Addr2, Addr3, Addr4, Addr5,
+                City, State, PostalCode, County, Country, bIncludeCountry);
+        }
+
+        /// <summary>
+        /// Joins GetAddressLines with sSeparator, or with Environment.NewLine when it is null.
+        /// </summary>
+        public string FormatAddress(string sSeparator, bool bIncludeCountry)
+        {
+            return CustomerShippingAddressFormat.Join(GetAddressLines(bIncludeCountry), sSeparator);
+        }
+
+    }
+
+    /// <summary>
+    /// Builds mailing lines from separate address parts. Shared by both address shapes so they
+    /// always format the same way.
+    /// </summary>
+    internal static class CustomerShippingAddressFormat
+    {
+        public static List<string> BuildLines(string sAddr1, string sAddr2, string sAddr3,
+            string sAddr4, string sAddr5, string sCity, string sState, string sPostalCode,
+            string sCounty, string sCountry, bool bIncludeCountry)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, sAddr1);
+            AddLine(lines, sAddr2);
+            AddLine(lines, sAddr3);
+            AddLine(lines, sAddr4);
+            AddLine(lines, sAddr5);
+            AddLine(lines, BuildCityLine(sCity, sState, sPostalCode));
+            AddLine(lines, sCounty);
+            if (bIncludeCountry)
+                AddLine(lines, sCountry);
+            return lines;
+        }
+
+        public static string Join(List<string> lines, string sSeparator)
+        {
+            return string.Join(sSeparator ?? Environment.NewLine, lines);
+        }
+
+        private static void AddLine(List<string> lines, string sValue)
+        {
+            string sClean = Clean(sValue);
+            if (sClean.Length > 0)
+                lines.Add(sClean);
+        }
+
+        /// <summary>
+        /// City, then ", State", then " PostalCode"; each joiner is used only when something
+        /// already stands before it, so missing parts leave no stray punctuation.
+        /// </summary>
+        private static string BuildCityLine(string sCity, string sState, string sPostalCode)
+        {
+            string sLine = Clean(sCity);
+            string sStatePart = Clean(sState);
+            string sPostalPart = Clean(sPostalCode);
+            if (sStatePart.Length > 0)
+                sLine = sLine.Length > 0 ? sLine + ", " + sStatePart : sStatePart;
+            if (sPostalPart.Length > 0)
+                sLine = sLine.Length > 0 ? sLine + " " + sPostalPart : sPostalPart;
+            return sLine;
+        }
+
+        private static string Clean(string sValue)
+        {
+            return sValue == null ? string.Empty : sValue.Trim();
+        }
     }
 }
